Field lookups by id and occurrence, and the lookup searches, run for every field a form touches, and they are the part of record handling we want to make faster. Today the tests only check a handful of fields once each. Nothing checks that every loaded row can be found again, that occurrences added in memory can be read straight back, that repeated searches give the same answers, or that reloading a record discards unsaved edits. The tests should pin these behaviours so the lookup path can be sped up, for example with an index or cache, without silently serving stale or wrong rows.

The tests in this class reach the data object of a host almost entirely through per-field lookups. Shown calls host.Data.FindFieldDataEntered with a field id and an occurrence string. The other tests call FindFieldRAWData, FindRow and FindNextRow the same way, and they call SearchLookups for codes and chart numbers. These are the calls a form makes for every field it draws and every keystroke it validates. They are the natural place to spend effort on speed, and also the place where a speed-up can go wrong without anyone noticing.

What the tests pin today is narrow. The loading test reads about a dozen specific fields once each, right after Load, and checks one row directly in loaded.Table. The editing test changes a few fields and reads them back. When it adds occurrences 3 and 4 of field 4812, it passes Guid.NewGuid().ToString() inline and never reads those occurrences back. It only deletes them. The lookup test runs each search once, in a fixed order.

Now suppose the data object stops scanning its table for each lookup and keeps an index from field and occurrence to row, or caches search results by term. Every current assertion could still pass while real bugs slip through. Rows that the index misses would go unnoticed, because only the hand-picked fields are read. A newly added occurrence might not reach the index. An old index might survive a reload, and a cached search might return the previous term's results. None of these is exercised. So before anyone touches the hot path, the tests should describe what it must keep doing. That is the work here, and it stays inside this class.

The first gap is coverage of the loaded table itself. Load returns an object whose Table holds rows keyed by FieldID and FieldOcc, with the display text in "Data entered", as the existing comment says. I want a sweep over every row of loaded.Table. For each row, it should check that Shown with that row's FieldID and FieldOcc gives the same text, and that FindRow for the same pair returns a row with that FieldID. Comparing against the table, rather than a hard-coded list, means the check grows with the fixture. It also catches any field an index fails to cover. The existing check on field 4819 occurrence 2 shows the last multi-occurrence field must reach the table, and the sweep extends that idea to every row.

Empty values need care. A "Data entered" cell may be DBNull, and the lookup may return null or an empty string for the same field. Whether the two sides agree on null is not the property I care about. Agreement on text is. So I add a small static helper, next to Shown, that turns null and DBNull into "" and everything else into its ToString(). Both sides of the sweep go through it. I compare FindRow by its FieldID text rather than by reference, because Load's table and the data object's table are probably the same instance, but I would rather not rest the test on that.

The second gap is occurrences added after loading. In the editing test I keep the two new GUIDs in locals and read occurrences 3 and 4 back through Shown before calling DeleteTableReference. For example, ChangeFieldValue("4812", "3", g) followed by Shown(host, "4812", "3") must give g. An index built at load time would return nothing for occurrence 3 unless insertion updates it. The rest of that test stays as it is: the delete, the save and the final count of zero link rows.

The third gap is scale within one field. A per-field index often groups occurrences, and it breaks in ways that only show up with more than two of them. I add a test that loads record A and adds twenty occurrences, 3 through 22, of field 4813, each with a distinct value (occurrence 3 gets "33", occurrence 22 gets "52"). It then reads every one back and confirms that the loaded occurrences 1 and 2 still give "22" and "21". After that, it changes occurrence 2 to "20" and checks three things: occurrence 1 still gives "22", occurrence 3 still gives "33", and the row for occurrence 2 has FieldChanged "1" and Original "21". Those last two come straight from what the editing test already establishes for the three-argument ChangeFieldValue. None of this is saved, so record A on the shared database is left alone.

The fourth gap is reloading. The host's Load can be called again on the same host. If the data object keeps any lookup structure between loads, it must throw it away. The new test loads A and changes 4806 and 4807 in memory, the latter with the four-argument form to "7102" and "RAD ~ Radiology". It adds occurrence 3 of 4813 and confirms the unsaved note is visible. Then it loads A again. Afterwards 4806 must read "Admission form" with FieldChanged no longer "1". 4807 must read "LAB ~ Laboratory" with raw "7101". 4813 must give "22" and "21". The new table must hold no row for 4813 occurrence 3. I use record A because the other tests never save it. D and C are saved by the editing and saving tests, so their loaded values depend on test order. Loading A more than once is nothing new either, since the audit trail test already loads it twice.

The fifth gap is the search path. SearchLookups returns the number of matches. With one match it sets both the display and the raw value, and with several it leaves rows in LookUpResults. A result cache keyed carelessly, for instance by field only, would hand the "RAD" rows back to a "LAB" search. At the end of the lookup test I repeat "LAB", "RAD" and "ZZZ" three times in a loop and assert the same answers each time: 1 match with raw "7101", 2 matches with display codes RAD and RADX in that order, and 0. Running the loop after the visit searches and SetLookups also means other fields' lookups have run in between. That is exactly when a shared cache would leak.

Saving is the last place where lookups could drift. If an optimisation rebuilt or invalidated its index on save, a stale or half-built state would show up immediately afterwards. In the saving test, right after the first SaveCurrentRecord, I read 4806 back as "Linked scan". I also read the scanning note 4818 as empty. The existing comment already states that choosing a visit emptied it, which is why the audit row carries the old text as OldValue. The helper handles the case where empty comes back as null. The rest of that test, including the second save and the count of three audit rows, is untouched.

I considered making the loading test itself cheaper by reading all fields once from loaded.Table instead of calling Shown repeatedly. That would stop exercising FindFieldDataEntered, which is the very call being protected, and it would loosen the checks, so I keep every existing assertion. I also considered timing the lookups with a stopwatch. Timings on a shared fixture database are noisy, and a threshold would either be meaningless or flaky. Behavioural checks that any faster implementation must satisfy are the useful guard.

Two things are worth spelling out with values. Today, calling Shown(host, "4812", "3") right after ChangeFieldValue("4812", "3", g) is never done, so an index that ignored inserts would pass the suite. With the new lines, that read must return g. Likewise, today a second SearchLookups("4807", "1", "LAB") after a "RAD" search is never issued. With the new lines it must return 1 and leave raw "7101", not 2 with the RAD rows.

Finally, the header comment describes what the class exercises and how fields are addressed. I extend it by a sentence saying that several tests also check that repeated lookups agree with the loaded table across edits, added occurrences, saves and reloads, so the intent is clear to whoever touches the data layer next. No existing assertion is dropped or weakened, and every call used is one the class already makes, apart from the new helper, xUnit's Assert.NotEqual and Assert.Empty, and LINQ's Enumerable.Range and ToDictionary.

@@ -4,7 +4,9 @@
  * layer notes and history, and listing the audit trail and history. Each test opens a host, loads
  * one of the fixed record ids and checks fields through host.Data, or reads tables directly
  * through db.Scalar and db.Query. Fields are addressed by id and occurrence strings. Shown reads
- * the display text of occurrence "1" unless another occurrence is given.
+ * the display text of occurrence "1" unless another occurrence is given. Field lookups and
+ * searches run for every field a form touches, so several tests also check that repeated lookups
+ * agree with the loaded table across edits, added occurrences, saves and reloads.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
         public RecordTests(MdasDatabase db) { this.db = db; }
 
         static string Shown(Host host, string field, string occurrence = "1") => host.Data.FindFieldDataEntered(field, occurrence);
+
+        // Compares cell and lookup values as text, treating null and DBNull as empty.
+        static string Text(object value) => value == null || value is DBNull ? "" : value.ToString();
 
         [Fact]
         public void LoadingARecordFillsTheFieldsAndWritesARecView()
@@ -48,6 +53,15 @@
             Assert.Equal("21", Shown(host, "4813", "2"));
             // 4819 is the last multi-occurrence field loaded: its second occurrence reaches the table too.
             Assert.Equal("layer.nxp", loaded.Table.Select("FieldID = 4819 and FieldOcc = 2").Single()["Data entered"]);
+            // Every row of the loaded table is reachable through the field lookups with the same
+            // display text, so no lookup disagrees with the table it reads from.
+            foreach (DataRow row in loaded.Table.Rows)
+            {
+                var field = row["FieldID"].ToString();
+                var occurrence = row["FieldOcc"].ToString();
+                Assert.Equal(Text(row["Data entered"]), Text(Shown(host, field, occurrence)));
+                Assert.Equal(field, host.Data.FindRow(field, occurrence)["FieldID"].ToString());
+            }
             // Loading writes exactly one type 2 history row for the record.
             Assert.Equal(1, Convert.ToInt32(db.Scalar($"select count(*) from tMDAS_UpdateHistory where ID = '{Ids.A}' and UpdateType = 2")));
         }
@@ -86,8 +100,13 @@
             Assert.Contains("Chart", host.Data.FieldList().Cast<DataRowView>().Select(r => r["Header_User"].ToString()));
 
             // Occurrences added since loading are deleted with the saved ones.
-            host.Data.ChangeFieldValue("4812", "3", Guid.NewGuid().ToString());
-            host.Data.ChangeFieldValue("4812", "4", Guid.NewGuid().ToString());
+            var third = Guid.NewGuid().ToString();
+            var fourth = Guid.NewGuid().ToString();
+            host.Data.ChangeFieldValue("4812", "3", third);
+            host.Data.ChangeFieldValue("4812", "4", fourth);
+            // The added occurrences are found at once, next to the saved ones.
+            Assert.Equal(third, Shown(host, "4812", "3"));
+            Assert.Equal(fourth, Shown(host, "4812", "4"));
             // The count of zero after saving covers the two link rows inserted at the start as
             // well as the two added in memory.
             host.Data.DeleteTableReference("4812");
@@ -125,6 +144,18 @@
             // clerk user.
             host.Data.SetLookups("4821", "1", "2");
             Assert.Equal("CLK ~ Clerk User", Shown(host, "4821"));
+
+            // Repeating the searches gives the same answers each round, whatever was searched or
+            // set in between.
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.Equal(1, host.Data.SearchLookups("4807", "1", "LAB"));
+                Assert.Equal("LAB ~ Laboratory", Shown(host, "4807"));
+                Assert.Equal("7101", host.Data.FindFieldRAWData("4807", "1"));
+                Assert.Equal(2, host.Data.SearchLookups("4807", "1", "RAD"));
+                Assert.Equal(new[] { "RAD", "RADX" }, host.Data.LookUpResults.Cast<DataRowView>().Select(r => r["DisplayCode"].ToString()));
+                Assert.Equal(0, host.Data.SearchLookups("4807", "1", "ZZZ"));
+            }
         }
 
         [Fact]
@@ -142,6 +173,9 @@
             host.Data.ChangeLayerInformation("", "1", "first layer");
             Assert.Equal("", host.Process.CanSaveOccur());
             host.Data.SaveCurrentRecord();
+            // Saving leaves the in-memory lookups on the saved values.
+            Assert.Equal("Linked scan", Shown(host, "4806"));
+            Assert.Equal("", Text(Shown(host, "4818")));
 
             // After the save, records C and E both carry UniversalID 1004, and no orphan row is
             // left for the shared scan group.
@@ -165,6 +199,53 @@
         }
 
         [Fact]
+        public void ReloadingARecordDiscardsUnsavedEdits()
+        {
+            var host = db.Open();
+            host.Load(Ids.A);
+            host.Data.ChangeFieldValue("4806", "1", "Unsaved note");
+            host.Data.ChangeFieldValue("4807", "1", "7102", "RAD ~ Radiology");
+            host.Data.ChangeFieldValue("4813", "3", "23");
+            Assert.Equal("Unsaved note", Shown(host, "4806"));
+            Assert.Equal("23", Shown(host, "4813", "3"));
+
+            // Loading the same record again serves the stored values, not the edits made before.
+            var reloaded = host.Load(Ids.A);
+            Assert.Equal("Admission form", Shown(host, "4806"));
+            Assert.NotEqual("1", host.Data.FindRow("4806", "1")["FieldChanged"].ToString());
+            Assert.Equal("LAB ~ Laboratory", Shown(host, "4807"));
+            Assert.Equal("7101", host.Data.FindFieldRAWData("4807", "1"));
+            Assert.Equal("22", Shown(host, "4813"));
+            Assert.Equal("21", Shown(host, "4813", "2"));
+            Assert.Empty(reloaded.Table.Select("FieldID = 4813 and FieldOcc = 3"));
+        }
+
+        [Fact]
+        public void ManyOccurrencesOfOneFieldAreKeptApart()
+        {
+            var host = db.Open();
+            host.Load(Ids.A);
+            // Twenty occurrences are added after the two loaded ones, each with its own value.
+            var added = Enumerable.Range(3, 20).ToDictionary(o => o.ToString(), o => (30 + o).ToString());
+            foreach (var pair in added)
+                host.Data.ChangeFieldValue("4813", pair.Key, pair.Value);
+
+            Assert.Equal("22", Shown(host, "4813"));
+            Assert.Equal("21", Shown(host, "4813", "2"));
+            foreach (var pair in added)
+                Assert.Equal(pair.Value, Shown(host, "4813", pair.Key));
+
+            // Changing one occurrence leaves its neighbours alone and keeps its loaded value.
+            host.Data.ChangeFieldValue("4813", "2", "20");
+            Assert.Equal("22", Shown(host, "4813"));
+            Assert.Equal("20", Shown(host, "4813", "2"));
+            Assert.Equal("33", Shown(host, "4813", "3"));
+            var changed = host.Data.FindRow("4813", "2");
+            Assert.Equal("1", changed["FieldChanged"].ToString());
+            Assert.Equal("21", changed["Original"].ToString());
+        }
+
+        [Fact]
         public void AuditTrailAndUpdateHistoryAreListed()
         {
             var host = db.Open();
